When one TelPwdUpdService object is used for more than one password change, Return can go on showing the result of the earlier change. If the later request is never built, or its reply cannot be parsed, the old result stays in place, and a caller can take an earlier success for the outcome of the new attempt. Return should be null from the moment a new request is assigned or sent again until its reply has been parsed, and also after a reply that fails to parse. Exceptions that are thrown today should still be thrown.

The header comment sets out the life of the two fields: Request stores the caller's TelPwdUpdRequest, BuildRequestData reads it, and FillReturnData replaces Return_Obj with the parsed result. Replacing is the only thing described as happening to Return_Obj. Assigning a request sets Request_Obj and nothing else, and the opening of BuildRequestData goes straight to creating the builder. So a result, once stored, lives until the next reply has been read successfully.

That is harmless on an object used once, because Return_Obj starts as null and a failed attempt leaves it null. It goes wrong on the second use. The comment above ParseFrom admits it: bytes that are not a valid TelPwdUpdRes make it throw, leaving Return_Obj as it was. On a reused object, "as it was" means the outcome of a different password change. For this operation that is a poor thing to be wrong about, since the user decides which password to use next from that answer.

Take a concrete sequence. The first change gets a reply with IsSuccess true, and Return holds that. The caller then assigns a second TelPwdUpdRequest, and the reply data is the single byte 0x08, a field tag with no value after it. ParseFrom throws. Under the present lines Return still gives the first object, with IsSuccess true. With the old result discarded, the same exception comes out and Return gives null, which is what a fresh object gives after the same failure.

The first place to discard is the Request setter. A new request is the clearest sign that the previous result no longer applies, and doing it there covers a send that fails before any message is built. The setter also turns a value of another request type into null through the as cast. I leave that conversion alone, but the discard comes before it, so even then an old result does not remain beside a request that was not accepted.

The setter alone is not enough. A caller can keep the same TelPwdUpdRequest, change a password on it and send again without touching Request. BuildRequestData is the step in this class that belongs to each message, so it discards as well, before the builder is created. The order matters: if building then throws, for instance because the stored request is null, Return is already empty. For a first result with IsSuccess true followed by a resend whose reply never arrives, Return is that first object today and null afterwards.

FillReturnData discards too, ahead of ParseFrom. In the usual order the build step has probably cleared the field already, but how the base class sequences these calls is not something I want this method to depend on. With its own discard, the rule is local: after FillReturnData, Return describes the data just handed in, or nothing. The consequence is that an unreadable second reply to the same request also drops the first one's result. I accept that, because the latest data processed gave no usable answer.

I considered catching the parse exception and storing a TelPwdUpdReturn with IsSuccess false and some message. I reject it. It would swallow an exception that callers may handle today, and it would claim that the change failed when the truth is that the outcome is unknown: the server may well have changed the password before sending something unreadable. Null says exactly that no result is available, and it is already the state of an unused object, so no new kind of value is introduced.

Three places now do the same thing for the same reason, so I put it in one small private method with the explanation attached, instead of repeating a bare null assignment that looks accidental. It touches only Return_Obj and leaves the request alone, which is needed because BuildRequestData goes on to read it. The header comment and the one above ParseFrom both have to change, since the latter would otherwise state something false. The Return property gets a short comment as well, because null after reuse is the part a caller meets.

A caller does notice one difference. Code that assigns the next request and only then reads the previous result from the service now gets null; it has to take the result first. A reference already taken stays intact, since the field is reset and the object is not modified. Code that reads Return after a failure without allowing for null would fault where it used to read stale data, though it has the same exposure on a first use. It still has to be checked that the base class does not read Return during a send.

Tests should pin down the transitions, not only the happy path. After one good reply, assigning a request gives null; resending the same request gives null once its message is built; a reply of 0x08 throws and leaves null. A good reply after any of these should fill Return again with its own IsSuccess and ErrorMessage. A last case should hold on to the first result across a second change and confirm that the held object keeps its values.

@@ -1,8 +1,10 @@
 /*
  * Sends a password change carrying the old and new passwords. It wraps the reply's success flag
  * and error message, with the head values from MessangerHead, in a TelPwdUpdReturn. Request stores
- * the caller's TelPwdUpdRequest, BuildRequestData reads it, and FillReturnData replaces Return_Obj
- * with the parsed result.
+ * the caller's TelPwdUpdRequest, BuildRequestData reads it, and FillReturnData sets Return_Obj to
+ * the parsed result. One object may serve several password changes in turn: storing a request,
+ * building its message and starting on a reply each discard the result held before, so that an
+ * earlier outcome is not left standing for a later change.
  */
 using exchmsg = global::NobleMetalTradeServerGate.Message;
 using pbuf = global::Google.ProtocolBuffers;
@@ -13,6 +15,8 @@
     public class TelPwdUpdService : BaseBusinessService<exchmsg.TelPwdUpdReq, exchmsg.TelPwdUpdRes>
     {
         private TelPwdUpdRequest Request_Obj;
+
+        // Result of the latest password change; null while no reply to it has been parsed.
         private TelPwdUpdReturn Return_Obj;
 
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
@@ -24,12 +28,18 @@
 
             set
             { 
+                // The result held so far belongs to the request that is being replaced.
+                this.DiscardReturn();
+
                 // The as cast turns a value of any other request type into null rather than
                 // throwing.
                 this.Request_Obj = value as TelPwdUpdRequest; 
             }
         }
 
+        // Hands out Return_Obj: null from the moment a request is stored or built until its reply
+        // has been parsed, and null after a reply that could not be parsed. A caller that wants to
+        // keep a result must take it before starting the next password change.
         public override BaseReturn Return
         {
             get 
@@ -54,8 +64,22 @@
             }
         }
         
+        /*
+         * Forgets the result of an earlier password change. Null means that no outcome is known,
+         * which is different from a result whose IsSuccess is false. The result object itself is
+         * not touched, so a caller that already holds it keeps its values.
+         */
+        private void DiscardReturn()
+        {
+            this.Return_Obj = null;
+        }
+
         protected override NobleMetalTradeServerGate.Message.TelPwdUpdReq BuildRequestData()
         {
+            // The same request object can be sent again without passing through the Request setter,
+            // so the old result is dropped here too, before anything below can throw.
+            this.DiscardReturn();
+
             exchmsg.TelPwdUpdReq.Builder Builder = exchmsg.TelPwdUpdReq.CreateBuilder();
 
             // Only the two passwords go into the message body; nothing else from the request is
@@ -67,8 +91,11 @@
 
         protected override void FillReturnData(byte[] data)
         {
-            // ParseFrom throws on bytes that are not a valid TelPwdUpdRes, leaving Return_Obj as
-            // it was.
+            // From here on only this reply may decide what Return reports.
+            this.DiscardReturn();
+
+            // ParseFrom throws on bytes that are not a valid TelPwdUpdRes, leaving Return_Obj
+            // null: the outcome of the password change is then unknown.
             exchmsg.TelPwdUpdRes ret = exchmsg.TelPwdUpdRes.ParseFrom(data);
             // Head fields come from MessangerHead; only IsSuccess and ErrorMessage are taken from
             // the reply.
